When several seals are selected, the calculated resistance in the aerodynamic resistance panel always reads "R = <...>", even if all the seals share the same value. A single seal viewed under the scene's default mode shows the same placeholder as soon as its user vent modes give different results. The user learns nothing about the spread and has to click through seals and modes one by one. The panel should show the common value when the results agree and the lowest and highest values when they differ. Keep the placeholder for cases where some result is unknown.

The calculated resistance line is produced by DisplayResistance, and today it has two ways of giving up. If more than one item is being edited, it writes the placeholder and returns before computing anything. If there is one item, it asks PropertyValue for a value on which all relevant modes agree, and a disagreement comes back as null, which also turns into the placeholder. So "R = <...>" covers three different situations: several items, differing modes, and a result that really is missing.

For an input control the agree-or-nothing rule makes sense, because a box can only hold one value to write back. The calculated resistance is a result and not an input, so that constraint does not apply to it. A line of text can carry two numbers as easily as one, and the lowest and highest are what someone comparing a group of seals wants first.

Take two selected items with calculated values 0.5 and 2 under one ordinary mode. The present code sees a count above one and prints "R = <...>" followed by the unit. With the new code both values are collected and the line reads "R = 0.5 – 2" and the unit, assuming the unit formatter prints those figures plainly. If both items give 1.5, the present output is still the placeholder, while the new output is "R = 1.5" and the unit.

The second case is one item under the default mode with two user modes, giving 1.2 and 3.4. PropertyValue compares the second value with the first, finds a difference far above 1e-05 and returns null, so the placeholder appears. The new code reports 1.2 – 3.4. When the two modes agree within 1e-05 the text stays as it is now, because I keep both the tolerance and the choice of the first value as the one to print.

The range has to cover exactly the modes that the rest of the panel reads and writes. That rule currently stands twice, once in PropertyValue and once in SetPropertyValue: all user modes under the default mode if there are any, otherwise the current mode. Writing it a third time for the range would invite drift, so I put it into one private property, EditedVentModeIds, and let all three use it. It always yields at least one id, so taking its first element is safe.

PropertyValue becomes shorter as a result, but it should answer the same. In both of its present branches the reference is the first item's value in the first mode covered, and every item in every covered mode is compared with that reference. A single pair of nested All calls expresses this, with the arguments to equality in the same order, and it still stops at the first mismatch. SetPropertyValue likewise writes the same value to the same ids in the same order.

I considered building the range from PropertyValue itself, perhaps by having it return more than one value, but it is generic over T and also serves check states and enum indexes, for which lowest and highest mean little. It also stops early on a mismatch, whereas a range needs every value. A separate method that gathers the resistances once and then decides what to print is clearer, and it avoids calculating each resistance twice.

Unknown results need care. Min and Max over nullable doubles silently skip nulls, so three seals of which one has no result would show a range that looks complete but is not. I therefore return to the placeholder as soon as any value is missing. NaN and infinity get the same treatment: today the difference of such a value from itself is never below 1e-05, so a single item with one already shows the placeholder, and that should hold.

There is also a gap between the numeric tolerance and the displayed precision. Two values may differ by more than 1e-05 and still come out as the same text after unit conversion and rounding. Printing a figure, a dash and the identical figure would look like a mistake, so I compare the two formatted strings and show one when they match. I do not replace the tolerance with this text comparison, because a finely formatted unit could then split values that currently count as equal.

The cost changes for group selections. Until now nothing was calculated for several items; now CalculateBulkheadR runs once per item and covered mode whenever the line is refreshed. It is probably a cheap formula over the item's own settings, but that still has to be checked with a large selection. The first value is taken from a non-empty list, as PropertyValue already requires when it calls First on the edited items.

Nothing changes for the code around the panel. The airflow viewer module registers a single SealProps instance as a constant properties section, and the constructor and public members it relies on keep their shape. The only thing a user notices is the text of the calculated resistance. The calculated depression delta has its own method, and I leave it out of this change. The overview comment does need a word about the range, since it describes values as shown only when all items agree.

A test should pin down the text for two items with equal values, two items with different values, and one item whose user modes differ. It should also check that one missing result among several restores the placeholder, and that values closer than 1e-05 print the first one alone. For the shared mode rule, I would check that a write under the default mode reaches every user mode, and that with no user modes it reaches only the current one.

@@ -1,7 +1,8 @@
 /*
  * Edits the aerodynamic resistance settings of one or more selected seal-capable rib items across
  * ventilation modes. Init collects the applicable selected items and fills each control through
- * PropertyValue, which shows a value only when every edited item agrees on it. Save writes the
+ * PropertyValue, which shows a value only when every edited item agrees on it; the calculated
+ * resistance shows its lowest and highest values when they differ. Save writes the
  * control values back through SetPropertyValue and re-renders each rib. Under the scene's default
  * mode, when user vent modes exist, reads compare and writes apply across all user modes;
  * otherwise only the current mode is used. Shell events save before airflow and deviation
@@ -116,25 +117,12 @@
     /// 10.00.
     /// </summary>
     private T PropertyValue<T>(Func<IRibItem, Guid, T> propertyValue, Func<T, T, bool> equality, T defaultValue) {
-      var firstBulkhead = _editedBulkheads.First();
-      var firstVentModeId = _ventModes.FirstOrDefault()?.Id ?? IoC.Scene.DefaultVentMode;
-
-      if (IsDefaultVentMode && _ventModes.Any()) {
-        var firstValue = propertyValue(firstBulkhead, firstVentModeId);
-        if (!_editedBulkheads.Any(editedBulkhead =>
-                                    _ventModes.Select(ventMode => propertyValue(editedBulkhead, ventMode.Id))
-                                              .Any(value => !equality(value, firstValue)))) {
-          return firstValue;
-        }
-      } else {
-        var firstValue = propertyValue(firstBulkhead, CurrentVentModeId);
-        if (_editedBulkheads.All(editedBulkhead =>
-                                   equality(propertyValue(editedBulkhead, CurrentVentModeId), firstValue))) {
-          return firstValue;
-        }
-      }
-
-      return defaultValue;
+      var ventModeIds = EditedVentModeIds;
+      var firstValue = propertyValue(_editedBulkheads.First(), ventModeIds.First());
+      var valuesAgree = _editedBulkheads.All(editedBulkhead =>
+                                               ventModeIds.All(modeId => equality(propertyValue(editedBulkhead, modeId), firstValue)));
+
+      return valuesAgree ? firstValue : defaultValue;
     }
 
     /// <summary>
@@ -142,12 +130,8 @@
     /// replacing any per-mode values.
     /// </summary>
     private void SetPropertyValue<T>(IRibItem bulkhead, Action<IRibItem, Guid, T> setAction, T value) {
-      if (IsDefaultVentMode && _ventModes.Count > 0) {
-        foreach (var ventMode in _ventModes) {
-          setAction(bulkhead, ventMode.Id, value);
-        }
-      } else {
-        setAction(bulkhead, CurrentVentModeId, value);
+      foreach (var ventModeId in EditedVentModeIds) {
+        setAction(bulkhead, ventModeId, value);
       }
     }
 
@@ -214,26 +198,44 @@
       _ventModeSelector.PopulateVentModes();
     }
 
+    /// <summary>
+    /// Shows the calculated resistance of all edited items, or a placeholder when it is unknown.
+    /// </summary>
     private void DisplayResistance() {
       var unitStr = IoC.UnitStr(AirResistanceQuantity.IdValue);
 
-      // With several items the calculated value is not computed; a placeholder is shown.
-      if (_editedBulkheads.Count > 1) {
-        _tCalculatedResistance.Text = "R = <...> " + unitStr;
-        return;
-      }
-
-      // For a single item under the default mode, the value still has to agree across all user
-      // modes, or the placeholder appears.
-      var resistance = PropertyValue<Double?>((ribItem, mode) => ribItem.CalculateBulkheadR(mode),
-                                              (value1, value2) => value1.HasValue && value2.HasValue && Math.Abs(value1.Value - value2.Value) < 1e-05,
-                                              null);
-
-      _tCalculatedResistance.Text = resistance.HasValue
-                                      ? "R = " + IoC.UnitDisplayValueStr(AirResistanceQuantity.IdValue, resistance, true, false)
-                                      + " " + unitStr
-                                      : "R = <...> " + unitStr;
-    }
+      _tCalculatedResistance.Text = "R = " + (CalculatedResistanceText() ?? "<...>") + " " + unitStr;
+    }
+
+    /// <summary>
+    /// One figure when the values of all edited items and modes agree, "lowest – highest" when they
+    /// differ, and null when any of them is unknown.
+    /// </summary>
+    private String CalculatedResistanceText() {
+      var ventModeIds = EditedVentModeIds;
+      var resistances = _editedBulkheads
+                       .SelectMany(ribItem => ventModeIds.Select(mode => (Double?)ribItem.CalculateBulkheadR(mode)))
+                       .ToList();
+
+      // Min and Max skip nulls, so a range with a missing value would look complete.
+      if (resistances.Any(value => !value.HasValue || Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))) {
+        return null;
+      }
+
+      var firstValue = resistances.First();
+      if (resistances.All(value => Math.Abs(value.Value - firstValue.Value) < 1e-05)) {
+        return ResistanceText(firstValue);
+      }
+
+      var lowest = ResistanceText(resistances.Min());
+      var highest = ResistanceText(resistances.Max());
+
+      // Different values can still look the same once rounded for display.
+      return lowest == highest ? lowest : lowest + " – " + highest;
+    }
+
+    private static String ResistanceText(Double? resistance) =>
+      IoC.UnitDisplayValueStr(AirResistanceQuantity.IdValue, resistance, true, false);
 
     private void DisplayDepressionDelta() {
       var depressionDelta = PropertyValue<Double?>((ribItem, mode) => ribItem.TgdBulkheadAirPDelta(mode),
@@ -385,5 +387,13 @@
     /// Decides whether reads and writes cover all user modes or only the current one.
     /// </summary>
     public Boolean IsDefaultVentMode => CurrentVentModeId == IoC.Scene.DefaultVentMode;
+
+    /// <summary>
+    /// Modes covered by reads, writes and the calculated resistance; never empty.
+    /// </summary>
+    private List<Guid> EditedVentModeIds =>
+      IsDefaultVentMode && _ventModes.Any()
+        ? _ventModes.Select(ventMode => ventMode.Id).ToList()
+        : new List<Guid> { CurrentVentModeId };
   }
 }
